Object interaction offers a plain way to view a sequence of objects, but nothing comparable for a single object. Anyone who only wants to show one value read-only must go through the editing call, choose every editing flag correctly and receive a new value that has no use. Please provide a simple way to view one object, null included, without allowing edits. Existing implementations and callers of the interaction must keep working unchanged.

The contract treats its two jobs unevenly. Viewing a sequence is an operation of its own, whereas viewing a single object is only a mode of ShowValue, reached by passing false for isReadWrite. The documentation of that parameter says so itself: the value is either writeable or can just be viewed. A caller who wants the second case still has to fill in the whole editing signature, including isNullable, isPolymorphic, showType, editType, allowCancel and an out parameter, although most of these have only one sensible setting when nothing can change.

Three of those parameters sit next to each other as bare booleans, so a call ending up with true, false, true instead of true, true, false compiles without complaint and opens an editable dialog where a viewer was meant. That is the real cost: the read-only intent is spread over positional flags instead of being stated by the name of the operation. I want a ViewValue operation that takes the service provider, the value, its type and a title, and settles the rest itself.

The obvious place is a new member on IObjectInteraction, but that obliges every implementer to supply it. WindowsFormsInteractionProvider registers an object under this interface, so at least one implementation probably lives in another assembly and would stop compiling. A default body on the interface member depends on language and runtime support that I should not assume here. An extension method beside the interface avoids both problems: it needs nothing beyond ShowValue, works with any implementation, and leaves ObjectEditor's lookup of the service by its interface type as it is.

The fixed settings follow from the viewing role. isReadWrite is false. isNullable is true because a viewer should be able to present a missing value rather than declare it illegal, and isPolymorphic is true because the runtime type is often more derived than the type the caller knows. The one valueType argument serves as both showType and editType. allowCancel is false, since there is no pending change to abandon. The boolean result and the out value carry no information for a viewer, so the method returns nothing. I use named arguments for the constants, so the flags can be read at the only place where they are now decided.

Take the string "abc" with typeof(string) and the title "Name". Today the caller writes ShowValue with ten arguments, among them true, true, false for the first three flags, and declares a variable just to ignore it. With the new method the caller passes the provider, "abc", typeof(string) and "Name", and the implementation receives exactly that same ShowValue call. For a null value with typeof(Uri), the implementation gets null with isNullable true and typeof(Uri) as both types, so it still knows what kind of object is absent.

A test should use a stub IObjectInteraction that records its arguments, then check all three flags, allowCancel, both types and the title for one non-null and one null value. How the Windows Forms dialog presents its closing button when allowCancel is false still has to be checked by hand. The comments on sequence viewing and on isReadWrite should also point to the new method, because those are the spots where somebody looking for a viewer will probably start reading.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Views a sequence of objects.
+        /// To view a single object, use <see cref="ObjectInteractionExtensions.ViewValue"/>.
         /// </summary>
         /// <param name="serviceProvider">A service provider.</param>
         /// <param name="elementType">A type of the objects in the <paramref name="sequence"/>.
@@ -30,7 +31,8 @@
         /// <param name="value">The current value of the object.</param>
         /// <param name="isNullable">Specifies whether it is allowed for the object to be <strong>null</strong>.</param>
         /// <param name="isPolymorphic">Specifies whether it is allowed for <paramref name="value"/> or the value that will be returned by the method to have a more-derived runtime type than <paramref name="editType"/>.</param>
-        /// <param name="isReadWrite">Specifies whether the value is writeable (<strong>true</strong>) or just can be viewed (<strong>false</strong>).</param>
+        /// <param name="isReadWrite">Specifies whether the value is writeable (<strong>true</strong>) or just can be viewed (<strong>false</strong>).
+        /// When the value only has to be viewed, <see cref="ObjectInteractionExtensions.ViewValue"/> is the simpler choice.</param>
         /// <param name="showType">
         /// A type of the value to be shown when the dialog is displayed.
         /// The value is not required to be of the type implied by this parameter;
@@ -53,4 +55,32 @@
             bool isNullable, bool isPolymorphic, bool isReadWrite, [CanBeNull] Type showType,
             [NotNull] Type editType, [NotNull] string title, bool allowCancel, [CanBeNull] out Object newValue);
     }
+
+    /// <summary>
+    /// Provides additional operations for <see cref="IObjectInteraction"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectInteractionExtensions
+    {
+        /// <summary>
+        /// Views a single object in a modal dialog without allowing for its editing.
+        /// </summary>
+        /// <param name="interaction">The object interaction used to show the value.</param>
+        /// <param name="serviceProvider">A service provider.</param>
+        /// <param name="value">The object to be viewed; may be <strong>null</strong>.</param>
+        /// <param name="valueType">A type of the object to be viewed.
+        /// The runtime type of <paramref name="value"/> may be more derived.</param>
+        /// <param name="title">A title to be used by the top-level object viewing dialog.</param>
+        public static void ViewValue([NotNull] this IObjectInteraction interaction,
+            [NotNull] IServiceProvider serviceProvider, [CanBeNull] Object value,
+            [NotNull] Type valueType, [NotNull] string title)
+        {
+            // The value cannot be changed by the dialog, so there is no outcome to report.
+            Object newValue;
+            interaction.ShowValue(serviceProvider, value,
+                isNullable: true, isPolymorphic: true, isReadWrite: false,
+                showType: valueType, editType: valueType, title: title,
+                allowCancel: false, newValue: out newValue);
+        }
+    }
 }
